A column's saved settings can be taken from a grid column, but there is no way back. A property loaded from saved XML has no grid column attached, so its width, position, visibility, sorting, alignment, colour and format must be copied onto the grid by hand. A property taken from a live column also goes stale once the user resizes or moves that column. We want a property to restore its settings onto the matching grid column, leaving alone any column it was not recorded for and any value never recorded, and to re-read its attached column on request. The saved format must not change.

ColumnProperty is a snapshot of a grid column, and at present the traffic goes one way. The constructor that takes an Xceed column copies the title, field name, width, alignment, sort direction, visibility, colour, visible index and format specifier into its own members. Nothing in that constructor, or in the parameterless one, carries those values back to a column. The parameterless constructor, which XML deserialization uses, sets xceedColumn to null, so a loaded property is just a bag of values.

That leaves the knowledge of how to restore a column with whoever holds the loaded property. They have to know that Format corresponds to FormatSpecifier, that a visible index of -1 means nothing was recorded, and that a width of 0 is only the initial value. The class already owns the mapping in one direction, so the inverse belongs beside it. Otherwise the two halves can drift apart whenever a setting joins the snapshot.

There is a second gap in the same place. The copying happens only in the constructor, so a property built from a column keeps the width the column had at that moment. If the user then drags the column from 100 to 140, ColumnWidth still says 100. The only remedies are to copy the values over member by member or to construct a new property, and the latter loses anything set on the old one that does not come from the column, such as PermissionableFunction.

I want three operations: ask whether a property describes a given column, apply the property to that column, and re-read the attached column. For the re-read I move the seven layout assignments out of the constructor into a private ReadLayout method and have the constructor call it. The constructor still fills ColumnName, propertyName and fieldName itself, because those identify the column and are not layout. A property constructed from a column therefore ends up with the same values as today.

Applying needs a guard against the wrong target, since saved settings can outlive the grid they came from. Describes compares the recorded field name with the column's field name, using an ordinal comparison. Only when no field name is recorded does it fall back to the title. The field name is the better key because a title is display text and may be reworded or translated. If neither is recorded the answer is false, so a blank property cannot match an untitled column by accident.

ApplyTo returns false and touches nothing when the column does not match. I prefer that to an exception because a missing or renamed column is an ordinary result of loading old settings, and a caller looping over columns can just move on. A null column is different: that is a programming mistake, and it raises ArgumentNullException from Describes before anything is written.

The next question is what to do with values that were never recorded. The visible index already has a marker, -1, and writing that to a grid column would be meaningless at best. Width starts at 0 and the format starts as an empty string, so I treat those the same way, along with an empty colour. In each case the column keeps what it has. I document the meaning on the width and format fields, because the rule now affects behaviour and should not have to be deduced.

Null and empty formats have to count as the same thing. The constructor copies FormatSpecifier as it comes, so the member can be null, and the XML serializer normally omits a null string, which means it comes back as the empty initial value. If only one of the two were skipped, a property could behave differently before and after saving. The cost is that a snapshot of an unformatted column does not clear a format the target has since gained. I accept that, because the stored value cannot tell "no format" from "not recorded" and adding a marker would alter the saved XML.

Alignment, sort direction and visibility have no such marker. Every value they can hold is a legitimate setting, so they are always written. Skipping the zero value of an enum would make it impossible to restore an unsorted column over a sorted one, which is exactly the kind of restoration a user expects to work.

Order matters in one spot. I set the visible index first and Visible afterwards, so the recorded visibility has the last word even if moving a column affects whether it is shown. Moving one column can also shift its neighbours, so restoring a whole grid probably works best in ascending VisibleIndex order. One property cannot arrange that alone, so the method's comment says it. I considered taking the whole column list here, but that would make a single column's record responsible for the others.

Take a loaded property with FieldName "Price", ColumnWidth 120, VisibleIndex 2 and Visible false, and a live "Price" column that is 100 wide, visible and at index 5. Today the property's Column is null and the grid column stays at 100, visible, at index 5 unless someone copies the members over. With the new method, ApplyTo returns true, the column is asked for width 120, index 2 and hidden, and Column now returns it. Given a column whose field name is "Volume", the same call returns false and that column is untouched.

As a second example, take a property with only FieldName "Qty" filled in, so the width is 0, the visible index is -1 and the format is empty. Applied to a "Qty" column that is 80 wide at index 3 with a format of its own, it leaves all three alone and writes only alignment, sort direction and visibility from its members. A plain member-by-member copy would push 0 and -1 into the grid, and that is the mistake I want to take off callers' hands.

A successful ApplyTo attaches the column, which makes the later refresh possible for loaded properties too. RefreshFromColumn returns false when nothing is attached, and otherwise re-reads the seven layout values, overwriting whatever the property held for them. It leaves the names alone so that a title changed at run time does not alter the identity that was saved. The comment on the parameterless constructor needs to mention that a column can be attached afterwards. All the new members are methods and no field is introduced, so neither the XML shape nor the set of serialized fields changes.

Tests should pin down the round trip: build a property from a column, change the column, apply, and check all seven settings. They should also cover a mismatched field name leaving the column untouched, the title fallback with an empty field name, and the unrecorded width, index, colour and format being skipped. For refreshing, a property with no column should report false and keep its values, while one attached through ApplyTo should pick up a new width. A check that the serialized XML has the same elements as before would guard the saved settings. How the grid reacts to a sort direction set on several columns in turn still has to be checked against a real grid.

@@ -17,7 +17,8 @@
     public class ColumnProperty
     {
         /// <summary>
-        /// Used by XML deserialization. No grid column is attached.
+        /// Used by XML deserialization. No grid column is attached until <see cref="ApplyTo"/>
+        /// succeeds.
         /// </summary>
         public ColumnProperty()
 		{
@@ -30,175 +31,267 @@
             // Title fills both ColumnName and propertyName. FieldID and CellViewerName are not
             // taken from the column.
             this.ColumnName = column.Title;
+            this.propertyName = column.Title;
+            this.fieldName = column.FieldName;
+            ReadLayout(column);
+        }
+
+        override public string ToString()
+        {
+            return ColumnName;
+        }
+        
+        //Don't store this or its related member variables
+        [XmlIgnore]
+        public Xceed.Grid.Column Column
+        {
+            get
+            {
+                return xceedColumn;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="BackColor"/> auto-property.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Drawing.Color BackColor
+        {
+            get { return backColor; }
+            set { backColor = value; }
+        }
+
+        /// <summary>
+        /// Color is stored as an invariant-culture string, because the XML serializer cannot write
+        /// the Color struct. An unparsable string makes the setter throw.
+        /// </summary>
+        public string S_BACK_COLOR
+        {
+            get
+            {
+                ColorConverter _colorConverter = new ColorConverter();
+                return _colorConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, backColor);
+
+            }
+            set
+            {
+                ColorConverter _colorConverter = new ColorConverter();
+                backColor = (System.Drawing.Color)_colorConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
+            }
+        }
+
+        #region Public members that are serialized
+
+        private string columnName = "";
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="ColumnName"/> auto-property.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return columnName; }
+            set { columnName = value; }
+        }
+
+        private System.Drawing.Color backColor = System.Drawing.Color.Empty;
+
+        private string fieldID;
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="FieldID"/> auto-property.
+        /// </summary>
+        public string FieldID
+        {
+            get { return fieldID; }
+            set { fieldID = value; }
+        }
+
+        private Xceed.Grid.HorizontalAlignment alignment;
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="HorizontalAlignment"/> auto-property.
+        /// </summary>
+        public Xceed.Grid.HorizontalAlignment HorizontalAlignment
+        {
+            get { return alignment; }
+            set { alignment = value; }
+        }
+
+        private string cellViewerName = "";
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="CellViewerName"/> auto-property.
+        /// </summary>
+        public string CellViewerName
+        {
+            get { return cellViewerName; }
+            set { cellViewerName = value; }
+        }
+
+       
+        /// <summary>
+        /// 0 means no width has been recorded. ApplyTo then leaves the grid column's width alone.
+        /// </summary>
+        private int columnWidth = 0;
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="ColumnWidth"/> auto-property.
+        /// </summary>
+        public int ColumnWidth
+        {
+            get { return columnWidth; }
+            set { columnWidth = value; }
+        }
+
+        
+        private string fieldName = "";
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="FieldName"/> auto-property.
+        /// </summary>
+        public string FieldName
+        {
+            get { return fieldName; }
+            set { fieldName = value; }
+        }
+
+        private Xceed.Grid.SortDirection sortDirection;
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="SortDirection"/> auto-property.
+        /// </summary>
+        public Xceed.Grid.SortDirection SortDirection
+        {
+            get { return sortDirection; }
+            set { sortDirection = value; }
+        }
+
+        private bool visible = true;
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="Visible"/> auto-property.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
+
+        private string propertyName = "Column";
+
+        /// <summary>
+        /// -1 means no visible index has been recorded. ApplyTo then leaves the grid column
+        /// where it is.
+        /// </summary>
+        private int visibleIndex = -1;
+        /// <summary>
+        /// Gets or sets the getter / setter for the <see cref="VisibleIndex"/> auto-property.
+        /// </summary>
+        public int VisibleIndex
+        {
+            get { return visibleIndex; }
+            set { visibleIndex = value; }
+        }
+
+        /// <summary>
+        /// Null or empty means no format has been recorded. ApplyTo then leaves the grid column's
+        /// format alone.
+        /// </summary>
+        private string format = "";
+        public string Format
+        {
+            get { return format; }
+            set { format = value; }
+        }
+
+        private string permissionableFunction = string.Empty;
+        public string PermissionableFunction
+        {
+            get { return permissionableFunction; }
+            set { permissionableFunction = value; }
+        }   
+        #endregion
+
+        #region Restoring and refreshing the grid column
+
+        /// <summary>
+        /// Tells whether this property was recorded for the given grid column. The field name
+        /// decides. The title is compared only when no field name has been recorded.
+        /// </summary>
+        public bool Describes(Xceed.Grid.Column column)
+        {
+            if (column == null)
+            {
+                throw new ArgumentNullException("column");
+            }
+
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                return string.Equals(fieldName, column.FieldName, StringComparison.Ordinal);
+            }
+            return !string.IsNullOrEmpty(columnName)
+                && string.Equals(columnName, column.Title, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the recorded layout to the given grid column and attaches that column.
+        /// Returns false, and changes nothing, when the column is not the one described here.
+        ///
+        /// Moving one column can shift others, so restore a whole grid in ascending
+        /// VisibleIndex order.
+        /// </summary>
+        public bool ApplyTo(Xceed.Grid.Column column)
+        {
+            if (!Describes(column))
+            {
+                return false;
+            }
+
+            // Values that were never recorded leave the grid column as it is.
+            if (columnWidth > 0)
+            {
+                column.Width = columnWidth;
+            }
+            if (!backColor.IsEmpty)
+            {
+                column.BackColor = backColor;
+            }
+            if (!string.IsNullOrEmpty(format))
+            {
+                column.FormatSpecifier = format;
+            }
+
+            column.HorizontalAlignment = alignment;
+            column.SortDirection = sortDirection;
+
+            // Visible is set after the position, so that the recorded visibility has the last word.
+            if (visibleIndex >= 0)
+            {
+                column.VisibleIndex = visibleIndex;
+            }
+            column.Visible = visible;
+
+            xceedColumn = column;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the layout again from the attached grid column, replacing the recorded values.
+        /// The names are kept. Returns false when no grid column is attached.
+        /// </summary>
+        public bool RefreshFromColumn()
+        {
+            if (xceedColumn == null)
+            {
+                return false;
+            }
+
+            ReadLayout(xceedColumn);
+            return true;
+        }
+
+        private void ReadLayout(Xceed.Grid.Column column)
+        {
             this.ColumnWidth = column.Width;
             this.HorizontalAlignment = column.HorizontalAlignment;
             this.SortDirection = column.SortDirection;
-            this.propertyName = column.Title;
-            this.fieldName = column.FieldName;
             this.visible = column.Visible;
             this.backColor = column.BackColor;
             this.visibleIndex = column.VisibleIndex;
             this.format = column.FormatSpecifier;
         }
-
-        override public string ToString()
-        {
-            return ColumnName;
-        }
-        
-        //Don't store this or its related member variables
-        [XmlIgnore]
-        public Xceed.Grid.Column Column
-        {
-            get
-            {
-                return xceedColumn;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="BackColor"/> auto-property.
-        /// </summary>
-        [XmlIgnore()]
-        public System.Drawing.Color BackColor
-        {
-            get { return backColor; }
-            set { backColor = value; }
-        }
-
-        /// <summary>
-        /// Color is stored as an invariant-culture string, because the XML serializer cannot write
-        /// the Color struct. An unparsable string makes the setter throw.
-        /// </summary>
-        public string S_BACK_COLOR
-        {
-            get
-            {
-                ColorConverter _colorConverter = new ColorConverter();
-                return _colorConverter.ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, backColor);
-
-            }
-            set
-            {
-                ColorConverter _colorConverter = new ColorConverter();
-                backColor = (System.Drawing.Color)_colorConverter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, value);
-            }
-        }
-
-        #region Public members that are serialized
-
-        private string columnName = "";
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="ColumnName"/> auto-property.
-        /// </summary>
-        public string ColumnName
-        {
-            get { return columnName; }
-            set { columnName = value; }
-        }
-
-        private System.Drawing.Color backColor = System.Drawing.Color.Empty;
-
-        private string fieldID;
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="FieldID"/> auto-property.
-        /// </summary>
-        public string FieldID
-        {
-            get { return fieldID; }
-            set { fieldID = value; }
-        }
-
-        private Xceed.Grid.HorizontalAlignment alignment;
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="HorizontalAlignment"/> auto-property.
-        /// </summary>
-        public Xceed.Grid.HorizontalAlignment HorizontalAlignment
-        {
-            get { return alignment; }
-            set { alignment = value; }
-        }
-
-        private string cellViewerName = "";
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="CellViewerName"/> auto-property.
-        /// </summary>
-        public string CellViewerName
-        {
-            get { return cellViewerName; }
-            set { cellViewerName = value; }
-        }
-
-       
-        private int columnWidth = 0;
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="ColumnWidth"/> auto-property.
-        /// </summary>
-        public int ColumnWidth
-        {
-            get { return columnWidth; }
-            set { columnWidth = value; }
-        }
-
-        
-        private string fieldName = "";
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="FieldName"/> auto-property.
-        /// </summary>
-        public string FieldName
-        {
-            get { return fieldName; }
-            set { fieldName = value; }
-        }
-
-        private Xceed.Grid.SortDirection sortDirection;
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="SortDirection"/> auto-property.
-        /// </summary>
-        public Xceed.Grid.SortDirection SortDirection
-        {
-            get { return sortDirection; }
-            set { sortDirection = value; }
-        }
-
-        private bool visible = true;
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="Visible"/> auto-property.
-        /// </summary>
-        public bool Visible
-        {
-            get { return visible; }
-            set { visible = value; }
-        }
-
-        private string propertyName = "Column";
-
-        /// <summary>
-        /// -1 means no visible index has been recorded.
-        /// </summary>
-        private int visibleIndex = -1;
-        /// <summary>
-        /// Gets or sets the getter / setter for the <see cref="VisibleIndex"/> auto-property.
-        /// </summary>
-        public int VisibleIndex
-        {
-            get { return visibleIndex; }
-            set { visibleIndex = value; }
-        }
-
-        private string format = "";
-        public string Format
-        {
-            get { return format; }
-            set { format = value; }
-        }
-
-        private string permissionableFunction = string.Empty;
-        public string PermissionableFunction
-        {
-            get { return permissionableFunction; }
-            set { permissionableFunction = value; }
-        }   
         #endregion
 
         #region PublicHelpers for translations
